The tests for letting go only check the frame of release. The F6 test never confirms that the box carries on from the moment it was left at. The time-sound test never confirms that the rewind loop falls silent when the grip is released. A mod that snaps back to the present a frame later, or keeps looping the rewind sound, would still pass.

F6RewindsOneSecondPerSecondAndKeepsItOnRelease holds F6 for one second and releases it. It then asserts that the box sits at present - 1 and is no longer kinematic. Both checks hold on the release frame itself. If the mod later restored the present, or resumed physics from the wrong state, this test would not notice. The wrist-twist test already guards this for the grip path by running half a second after release and expecting paused + 0.5. The keyboard path has no such guard, even though its name promises that the moment is kept.

I can reuse the same measure here. The box moves forward at 1 m/s. If I run 0.5 s after release, a correct mod puts it at present - 1 + 0.5, which is present - 0.5, checked to two decimals. A mod that snapped back to the present would leave it near present + 0.5, a full metre off. I keep the existing assertions and extend the comment so it describes the extra half second.

The time-sound test asserts five things: the start cue fires on grip, the looping source is playing during the rewind, the stop cue fires on release, nothing plays once Time sounds is turned off, and the last cue stays stop. The last check runs only after the menu toggle, so it cannot tell a loop that stopped on release from one that only stopped because sounds were disabled. I pull the looping source into a local named loop, so the same source is checked before and after release. Right after Grip(false), where the stop cue has already played and the scrub has therefore ended, I assert that loop.isPlaying is false. The comment now says the loop runs only while scrubbing.

Nothing else changes. The assertions that follow still use the same sources and cues. The "sounds off plays nothing" check keeps its meaning. No check is dropped or loosened, and the time-sound test still ends on its original assertions.

@@ -124,9 +124,12 @@
         game.Run(1);
         game.Key(Keyboard.current.f6Key, false);
         // The box moves at 1 m/s, so a second of F6 puts it 1 m back, and on release it is no
-        // longer kinematic.
+        // longer kinematic. Physics then carries on from that moment rather than the present, so
+        // half a second later it is half a metre further on.
         Assert.Equal(present - 1, box.position.x, 2);
         Assert.False(box.isKinematic);
+        game.Run(0.5f);
+        Assert.Equal(present - 0.5f, box.position.x, 2);
     }
 
     [Fact]
@@ -277,13 +280,15 @@
         game.Rewind(out _);
         var sources = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "WristRewind time audio").ToArray();
         // The source with no clip plays one-shot cues, start on grip and stop on release, while
-        // the other loops the rewind clip. With sounds off, a new rewind plays nothing and the
-        // last cue stays stop.
+        // the other loops the rewind clip only while scrubbing and falls silent on release. With
+        // sounds off, a new rewind plays nothing and the last cue stays stop.
         var cues = sources.Single(s => !s.clip);
+        var loop = sources.Single(s => s.clip?.name == "WristRewind rewind");
         Assert.Equal("WristRewind start", cues.lastOneShot?.name);
-        Assert.True(sources.Single(s => s.clip?.name == "WristRewind rewind").isPlaying);
+        Assert.True(loop.isPlaying);
         game.Grip(false);
         Assert.Equal("WristRewind stop", cues.lastOneShot?.name);
+        Assert.False(loop.isPlaying);
         ((BoolElement)game.Menu("Time sounds")).Press();
         game.Twist(0);
         game.Grip(true);
